The combined still-water plus wave curves along the ship are evaluated at fixed stations every 0.05 L. Their still-water part comes from a curve the user enters, so a peak or bend between two stations is cut off and the combined bending moment or shear force is drawn too low there. The combined curves should follow the user's still-water curve between the stations, for both sag/hog sides, and combined bending for offshore units should include the positions of their user wave bending curve. Combined curves may then hold more points; still-water, wave and ice curves keep their present positions.

CalculateMomentsAndShearForces picks a set of positions as fractions of L, evaluates the curve there for the requested side and the opposite side, and hands the positions back measured from AP. Still-water curves get eleven positions, 0.1 L apart. Everything else except ice starts from twenty-one positions, 0.05 L apart. Only wave bending goes further, by passing those positions through GetOffshoreCurvePointPositions.

The combined curves are the weak case. GetStillwaterPlusWaveMomentsAtX adds the rule wave moment to what UtilityMethods.GetStillWaterBendingMomentSA returns, and its comment says this is the user still-water curve at sea. The shear sum has the same shape, with GetStillWaterShearForceSA. A user curve can have its points anywhere along the ship, for instance at a bulkhead, and nothing ties those points to multiples of 0.05 L. Whatever happens between two stations is lost.

An example shows the size of the loss. Suppose the hogging still-water curve is 60 000 at 0.45 L, climbs straight to 100 000 at 0.475 L and falls back to 60 000 at 0.50 L. The present positions include 0.45 and 0.50 but not 0.475, so the still-water share of the combined curve is 60 000 at both ends, and a line drawn between them stays at 60 000. The 40 000 above that is missing, on the unsafe side, exactly where the user took care to enter a peak.

The direct cure would be to read the points of the user curve and merge them, as is done for offshore wave bending. These lines only have a lookup by position for the still-water curve, though, and I would have to rely on how its points are stored. A finer fixed grid is the other obvious answer, but it multiplies the wave rule evaluations for every ship and still misses a peak that falls between the finer stations. I prefer to let the lookup itself tell me where the curve bends.

So I halve intervals. For each pair of neighbouring stations I read the still-water value at the midpoint and compare it with the mean of the two ends. If it departs by more than a tolerance, the midpoint becomes a position and both halves are examined in the same way. A single bend strictly inside an interval always moves the midpoint off the chord, wherever the bend sits, so the test finds it as long as the departure exceeds the tolerance.

In the example, the midpoint 0.475 L reads 100 000 against a chord value of 60 000, so it is added. The next midpoint on the left, 0.4625 L, reads 80 000, which is the mean of 60 000 and 100 000, so that half is straight and the search ends there; the right half behaves alike. The combined curve gains one position and carries the full 100 000 plus the wave moment at that point.

A less convenient peak is at 0.46 L, with 60 000 at 0.45 L, 100 000 at the peak and 60 000 at 0.50 L. Halving adds 0.475, 0.4625, 0.45625 and 0.459375. The still-water values at the last and at 0.4625 are both 97 500, where the present stations give 60 000. The peak is not hit exactly, but the remaining shortfall is 2 500 instead of 40 000. That is what four halvings buy: 0.05 L divided by sixteen is 0.003125 L.

The tolerance is half a percent of the largest still-water value found at the stations, on either side. With 60 000 as that largest value it is 300, well below the departures above and well above rounding noise. If the curve is zero at all stations the tolerance is zero, and a zero midpoint still counts as straight because the comparison is a strict greater-than. A jump in the user curve can never be made straight, so the halving limit is what ends the search there.

Only the still-water part is probed, not the sum. The lookup is presumably far cheaper than the wave rule, and the present 0.05 L grid remains the one the wave part is sampled on. For a straight still-water curve the extra work is the lookups at the stations and one midpoint per interval; the wave rule is then evaluated at the same twenty-one positions as today.

The wave part has one similar gap. The present code merges offshore user positions only when the curve is a pure wave curve, so a combined bending curve of an offshore unit skips them. The sum always asks for the seagoing, life, full-load wave moment, whatever scenario the caller passes, and the present mapping turns seagoing life into Transit. I therefore merge the Transit positions for combined bending. That GetVertWaveMomentForX reads that same user curve for such units is probably so, but should be checked.

Both sag/hog sides have to share one set of positions, because values and valuesOtherSide are filled against the same xAP. I test both sides at each midpoint and split when either one bends. This also means that asking for sagging and asking for hogging give identical positions, so a caller that pairs the two results is not caught out by arrays of different lengths.

To probe the still-water part alone I need it apart from the sums, so each sum gets a small method for its still-water term and calls it. The arguments are the same, including the sagHog + 1 cast for bending and the sagHog != 0 flag for shear. Other code in the program already asks for these sums at a single x, and those calls get the values they get now. The conversion from a fraction of L to a distance from AP also moves into one method, since the probe and the evaluation loop must agree on it.

The choice of positions moves out of CalculateMomentsAndShearForces into its own method, as it now has a case more and would bury the evaluation loop. Ice, still-water and wave curves go through the same expressions as before, so their positions do not change. I sort the stations before halving, because the halving relies on neighbours and I do not want to depend on the order the offshore merge returns. What remains to check is whether anything that consumes combined curves assumes twenty-one points; the arrays already vary in length for ice, so probably not.

A test should pin down the peak at 0.475 L, expecting one added position carrying the full still-water value on top of the wave moment, for bending and for shear. It should also show that a straight still-water curve leaves the twenty-one stations alone, that a bend on the hogging side only gives the same positions when sagging is asked for, and that a jump ends at the halving limit. Two opposite bends placed symmetrically about a midpoint can cancel there and go unseen; I accept that and would not write a test that claims otherwise.

@@ -6,6 +6,18 @@
 {
     public partial class GALRETOCommands_HullGirderLoads : CommonCommand_HullGirderLoads
     {
+        /// <summary>
+        /// How often the interval between two stations of a combined curve may be halved to follow its still-water part:
+        /// four halvings of 0.05 L leave positions about 0.003 L apart.
+        /// </summary>
+        private const int CombinedCurveHalvings = 4;
+
+        /// <summary>
+        /// Departure of the still-water part from a straight line between two positions that calls for another position,
+        /// as a fraction of its largest value at the stations.
+        /// </summary>
+        private const double CombinedCurveTolerance = 0.005;
+
         /// <summary>
         /// Makes sure the RUNAV curves exist in the ship data set: the still-water curves its loading conditions read
         /// (bending at sea and flooded, shear at sea and, where harbour loads apply, in harbour) and the rule wave
@@ -131,56 +143,59 @@
         }
 
         /// <summary>
+        /// Still-water bending moment at Lx (sagHog 0 sagging, 1 hogging) from the user curve at sea (seagoing or transit).
+        /// </summary>
+        private double GetUserStillwaterMomentAtX(double Lx, int sagHog)
+        {
+            return UtilityMethods.GetStillWaterBendingMomentSA(_csisShip, CSRHLoadScenarioEnum.ExtremeSea_SD, (CSRHSagHogEnum)(sagHog + 1), Lx);
+        }
+
+        /// <summary>
         /// Still-water plus vertical wave bending moment at Lx (sagHog 0 sagging, 1 hogging): the user still-water curve
         /// at sea (seagoing or transit) plus the rule wave moment at sea for full load.
         /// </summary>
         private double GetStillwaterPlusWaveMomentsAtX(double Lx, int sagHog)
         {
-            double stillWaterBM = UtilityMethods.GetStillWaterBendingMomentSA(_csisShip, CSRHLoadScenarioEnum.ExtremeSea_SD, (CSRHSagHogEnum)(sagHog + 1), Lx);
+            double stillWaterBM = GetUserStillwaterMomentAtX(Lx, sagHog);
             double vertWaveBM = GetVertWaveMomentForX(Lx, sagHog == 0 ? SagOrHogEnum.Sagging : SagOrHogEnum.Hogging, LoadScenarioEnum.Seagoing, AssessmentTypeEnum.Life, LoadingConditionEnum.FullLoad);
             return stillWaterBM + vertWaveBM;
         }
 
         /// <summary>
+        /// Still-water shear force at Lx (sagHog 0 negative, 1 positive shear) from the user curve at sea.
+        /// </summary>
+        private double GetUserStillwaterShearAtX(double Lx, int sagHog)
+        {
+            return UtilityMethods.GetStillWaterShearForceSA(_csisShip, CSRHLoadScenarioEnum.ExtremeSea_SD, sagHog != 0, Lx);
+        }
+
+        /// <summary>
         /// Shear counterpart of the moment sum above (sagHog 0 negative, 1 positive shear).
         /// </summary>
         private double GetShearForcesStillwaterPlusWaveAtX(double Lx, int sagHog)
         {
-            double stillWaterSF = UtilityMethods.GetStillWaterShearForceSA(_csisShip, CSRHLoadScenarioEnum.ExtremeSea_SD, sagHog != 0, Lx);
+            double stillWaterSF = GetUserStillwaterShearAtX(Lx, sagHog);
             double waveShear = GetWaveShearForX(Lx, sagHog, (int)HarborSeaOrFloodingMode.Sea, 0, 0);
             return stillWaterSF + waveShear;
         }
         /// <summary>
         /// Evaluates one rule curve along the ship: still-water curves at every 0.1 L, wave and combined curves at every
-        /// 0.05 L (for offshore units merged with the positions of their user wave bending curves), ice curves at the ice
-        /// load positions. valuesOtherSide holds the opposite sag/hog side; on return xAP holds positions from AP.
+        /// 0.05 L (bending for offshore units merged with the positions of their user wave bending curves), ice curves at
+        /// the ice load positions. Combined curves get further positions where their still-water part bends between these.
+        /// valuesOtherSide holds the opposite sag/hog side; on return xAP holds positions from AP.
         /// </summary>
         protected override void CalculateMomentsAndShearForces(int iCurveType, CSRCurveStillwaterOrWave stillwaterOrWave,
             int Sag0Hog1, int Harb1Sea2BWE3Flood4, int Life0Fatigue1, int Full0Bal1Hbal2Homo3Alt4, out double[] xAP, out double[] values, out double[] valuesOtherSide)
         {
             bool shear = iCurveType == (int)BendingShearCurveEnum.DeltaShear;
-            if (stillwaterOrWave == CSRCurveStillwaterOrWave.Ice)
-                xAP = GetIceXPositions(shear ? CSRCurveBendingOrShear.Shear : CSRCurveBendingOrShear.Bending);
-            else if (stillwaterOrWave == CSRCurveStillwaterOrWave.Stillwater)
-                xAP = Enumerable.Range(0, 11).Select(i => i * 0.1).ToArray();
-            else
-            {
-                xAP = Enumerable.Range(0, 21).Select(i => i * 0.05).ToArray();
-                if (!shear && stillwaterOrWave == CSRCurveStillwaterOrWave.Wave)
-                {
-                    CSRCurveCondition condition = Harb1Sea2BWE3Flood4 == 12 ? CSRCurveCondition.SeagoingOperating
-                        : Harb1Sea2BWE3Flood4 == 13 ? CSRCurveCondition.SeagoingSurvival
-                        : Life0Fatigue1 == 1 ? CSRCurveCondition.Fatigue : CSRCurveCondition.Transit;
-                    xAP = GetOffshoreCurvePointPositions(xAP, condition);
-                }
-            }
+            xAP = GetCurvePositions(shear, stillwaterOrWave, Harb1Sea2BWE3Flood4, Life0Fatigue1);
 
             values = new double[xAP.Length];
             valuesOtherSide = new double[xAP.Length];
             int sagHogOther = Sag0Hog1 == 0 ? 1 : 0;
             for (int i = 0; i < xAP.Length; i++)
             {
-                double Lx = xAP[i] * L + (Lbp - L);
+                double Lx = PositionToXFromAp(xAP[i]);
                 if (stillwaterOrWave != CSRCurveStillwaterOrWave.Ice)
                 {
                     values[i] = RuleValueAt(iCurveType, stillwaterOrWave, Lx, Sag0Hog1, Harb1Sea2BWE3Flood4, Life0Fatigue1, Full0Bal1Hbal2Homo3Alt4);
@@ -188,6 +203,86 @@
                 }
                 xAP[i] = Lx;
             }
+        }
+
+        private double PositionToXFromAp(double position)
+        {
+            return position * L + (Lbp - L);
+        }
+
+        /// <summary>
+        /// Positions, as fractions of L, at which a curve is evaluated.
+        /// </summary>
+        private double[] GetCurvePositions(bool shear, CSRCurveStillwaterOrWave stillwaterOrWave, int Harb1Sea2BWE3Flood4, int Life0Fatigue1)
+        {
+            if (stillwaterOrWave == CSRCurveStillwaterOrWave.Ice)
+                return GetIceXPositions(shear ? CSRCurveBendingOrShear.Shear : CSRCurveBendingOrShear.Bending);
+            if (stillwaterOrWave == CSRCurveStillwaterOrWave.Stillwater)
+                return Enumerable.Range(0, 11).Select(i => i * 0.1).ToArray();
+
+            double[] positions = Enumerable.Range(0, 21).Select(i => i * 0.05).ToArray();
+            if (stillwaterOrWave == CSRCurveStillwaterOrWave.StillwaterPlusWave)
+            {
+                // The sum takes the wave moment at sea whatever scenario is asked for, hence always the transit curve.
+                if (!shear)
+                    positions = GetOffshoreCurvePointPositions(positions, CSRCurveCondition.Transit);
+                return AddStillwaterCurvePositions(positions, shear);
+            }
+            if (shear || stillwaterOrWave != CSRCurveStillwaterOrWave.Wave)
+                return positions;
+
+            CSRCurveCondition condition = Harb1Sea2BWE3Flood4 == 12 ? CSRCurveCondition.SeagoingOperating
+                : Harb1Sea2BWE3Flood4 == 13 ? CSRCurveCondition.SeagoingSurvival
+                : Life0Fatigue1 == 1 ? CSRCurveCondition.Fatigue : CSRCurveCondition.Transit;
+            return GetOffshoreCurvePointPositions(positions, condition);
+        }
+
+        /// <summary>
+        /// Adds positions where the user still-water curve at sea bends between the given ones. Both sag/hog sides are
+        /// looked at together, so that either side asked for gives the same positions.
+        /// </summary>
+        private double[] AddStillwaterCurvePositions(double[] positions, bool shear)
+        {
+            Func<double, (double Sag, double Hog)> stillwaterAt = position =>
+            {
+                double Lx = PositionToXFromAp(position);
+                if (shear)
+                    return (GetUserStillwaterShearAtX(Lx, 0), GetUserStillwaterShearAtX(Lx, 1));
+                return (GetUserStillwaterMomentAtX(Lx, 0), GetUserStillwaterMomentAtX(Lx, 1));
+            };
+
+            double[] stations = positions.OrderBy(position => position).ToArray();
+            (double Sag, double Hog)[] atStations = stations.Select(stillwaterAt).ToArray();
+            double tolerance = CombinedCurveTolerance * atStations.Max(v => Math.Max(Math.Abs(v.Sag), Math.Abs(v.Hog)));
+
+            var refined = new List<double>();
+            for (int i = 0; i < stations.Length; i++)
+            {
+                if (i > 0)
+                    AddPositionsBetween(stillwaterAt, stations[i - 1], atStations[i - 1], stations[i], atStations[i], tolerance, CombinedCurveHalvings, refined);
+                refined.Add(stations[i]);
+            }
+            return refined.ToArray();
+        }
+
+        /// <summary>
+        /// Halves the interval as long as the curve at its middle is off the straight line between its ends, and adds the
+        /// middles to positions in ascending order.
+        /// </summary>
+        private static void AddPositionsBetween(Func<double, (double Sag, double Hog)> curveAt, double from, (double Sag, double Hog) atFrom,
+            double to, (double Sag, double Hog) atTo, double tolerance, int halvings, List<double> positions)
+        {
+            if (halvings == 0)
+                return;
+            double middle = 0.5 * (from + to);
+            (double Sag, double Hog) atMiddle = curveAt(middle);
+            bool bends = Math.Abs(atMiddle.Sag - 0.5 * (atFrom.Sag + atTo.Sag)) > tolerance
+                || Math.Abs(atMiddle.Hog - 0.5 * (atFrom.Hog + atTo.Hog)) > tolerance;
+            if (!bends)
+                return;
+            AddPositionsBetween(curveAt, from, atFrom, middle, atMiddle, tolerance, halvings - 1, positions);
+            positions.Add(middle);
+            AddPositionsBetween(curveAt, middle, atMiddle, to, atTo, tolerance, halvings - 1, positions);
         }
 
         private double RuleValueAt(int iCurveType, CSRCurveStillwaterOrWave stillwaterOrWave, double Lx, int Sag0Hog1, int Harb1Sea2BWE3Flood4, int Life0Fatigue1, int Full0Bal1Hbal2Homo3Alt4)
